The file transfer tests leave gaps in two places. The backup test only ever handles a job with a single file, so nothing checks a job with several missing files, or one where some files are gone and others are still on this machine. The pending-download test promises "either category" in its name, yet only ever lets the source download finish last. Cover those job shapes and both finishing orders, and keep every check made today. A backup that lacks a file, or starts while a download is still running, should fail here.

The backup test writes one PDF, adds it to a printing job, waits for its preparation, deletes it and expects the transfer manager to come up with a downloaded copy. Everything is phrased for one file: `SingleOrDefault()` on `JobFiles`, and `Single()` on `GetFilesForUpload(key)`. That is correct as far as it goes, but a manager that asks the server for only the first missing file of a job passes it untouched. So does one that goes wrong as soon as a job mixes missing files with files that are still here.

The pending-download test has a similar hole. It opens a source download and a job download, finishes the job one, expects `DownloadPending` to be true, then finishes the source one and expects false. Suppose the flag followed source downloads only. After the job download ends the source is still running, so it reads true. After the source ends it reads false. Both assertions hold although the job category is ignored completely, which is exactly what the test name says it rules out.

I turn both tests into theories rather than writing further facts beside them. The set-up with server, kernel and job item would otherwise be copied for each job shape, and the present single-file scenario fits as the first row. The rows for the backup are 1 file with 1 missing, 2 with 2 missing, and 2 with 1 missing. For the pending flag a single boolean says whether the source ends last, which keeps the rows readable and leaves each category its own arguments: the job download still reports its path, and the source download still reports null.

With several files the waiting conditions need some care. For the preparation I check that `JobFiles` has reached the expected count before asking whether all are `Finished`, because `All` on an empty collection is true and would let the test run ahead. The same applies to `GetFilesForUpload(key)`: the count comes first, then every path has to exist, and `DownloadPending` has to be false as before. If the flag drops briefly between two downloads, the second path should not exist yet, so the wait carries on.

The files also have to be told apart. If two PDFs were identical, a manager that returned the same content twice would look correct. I therefore give each one a slightly different page height, 792 for the first and 793 for the second, so the bytes differ. I compare contents without relying on the order of the returned paths, since nothing in this test says the order is promised. Because the count is fixed and the contents are distinct, each one must be matched by a different file, so this is no weaker than an exact comparison for a single file.

Take the row with 2 files and 1 missing. Put through the present assertions, `Single()` would throw as soon as two paths came back. Under the new ones, the first original path must not be among the results, while both contents must be. I make no claim about where the surviving file is read from: it is probably its original path, but a copy with the same bytes would serve the backup equally well. For the flag, the row where the source ends first makes the faulty source-only flag read false while the job download is still open, and the test fails at that point.

I also assert that `DownloadPending` is true once both downloads are open, so the later checks start from a known state. The old checks all survive: the missing file's path must differ from what is returned, the content must match, and the flag must end at false. Only test code is touched, so if one of the new rows fails, the fault probably lies in the transfer manager and should be looked into there rather than softened here.

@@ -20,32 +20,47 @@
     [Collection(LantavoClientCollection.Name)]
     public sealed class LantavoFileTransferTests
     {
-        [Fact]
-        public async Task JobFilesMissingHereAreDownloadedForTheBackup()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(2, 1)]
+        public async Task JobFilesMissingHereAreDownloadedForTheBackup(int fileCount, int missingCount)
         {
             await using var server = await LantavoJobsComposition.StartServerAsync();
             using var kernel = LantavoJobsComposition.Start(typeof(ILantavoJobTransferManager));
             var jobs = kernel.Get<ILantavoJobItemsController>();
             var key = Guid.NewGuid();
             var jobItem = await jobs.ConstructNewJobItemAsync(key, LantavoJobTypes.Printing);
-            var path = LantavoJobsComposition.WritePdf("Sheet.pdf", (612, 792));
-            var content = File.ReadAllBytes(path);
-            await jobs.TriggerAddFilesToJobItemAsync(key, LantavoJobTypes.None, jobs.CreateFileInfosFromFilePaths(new[] { path }), null, null);
-            Assert.True(LantavoClientComposition.WaitFor(() => jobItem.JobFiles.SingleOrDefault()?.PreparationStatus == LantavoPreparationStatuses.Finished));
-            File.Delete(path);
+            // Each file has its own page height, so that no two have the same content.
+            var paths = Enumerable.Range(0, fileCount).Select(i => LantavoJobsComposition.WritePdf($"Sheet{i + 1}.pdf", (612, 792 + i))).ToArray();
+            var contents = paths.Select(path => File.ReadAllBytes(path)).ToArray();
+            await jobs.TriggerAddFilesToJobItemAsync(key, LantavoJobTypes.None, jobs.CreateFileInfosFromFilePaths(paths), null, null);
+            Assert.True(LantavoClientComposition.WaitFor(() => jobItem.JobFiles.Count() == fileCount
+                && jobItem.JobFiles.All(file => file.PreparationStatus == LantavoPreparationStatuses.Finished)));
+            var missing = paths.Take(missingCount).ToArray();
+            foreach (var path in missing)
+            {
+                File.Delete(path);
+            }
 
             // InitializeControllers has handed the file transfer controller to the job transfer manager.
             var transfer = kernel.Get<ILantavoJobTransferManager>();
             transfer.AddJobForTransfer(key, jobItem);
 
-            Assert.True(LantavoClientComposition.WaitFor(() => !transfer.DownloadPending && File.Exists(transfer.GetFilesForUpload(key).Single())));
-            var downloaded = transfer.GetFilesForUpload(key).Single();
-            Assert.NotEqual(path, downloaded);
-            Assert.Equal(content, File.ReadAllBytes(downloaded));
+            Assert.True(LantavoClientComposition.WaitFor(() => !transfer.DownloadPending
+                && transfer.GetFilesForUpload(key).Count() == fileCount
+                && transfer.GetFilesForUpload(key).All(file => File.Exists(file))));
+            var files = transfer.GetFilesForUpload(key).ToArray();
+            Assert.Equal(fileCount, files.Length);
+            Assert.All(missing, path => Assert.DoesNotContain(path, files));
+            // The backup needs every file of the job, in whichever order they are returned.
+            Assert.All(contents, content => Assert.Contains(files, file => content.SequenceEqual(File.ReadAllBytes(file))));
         }
 
-        [Fact]
-        public async Task DownloadPendingEndsWithTheLastDownloadOfEitherCategory()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task DownloadPendingEndsWithTheLastDownloadOfEitherCategory(bool sourceEndsLast)
         {
             await using var server = await LantavoJobsComposition.StartServerAsync();
             using var kernel = LantavoJobsComposition.Start(typeof(ILantavoJobTransferManager));
@@ -53,13 +68,18 @@
             var acceptor = (ILantavoDownloadAcceptor)transfer;
             Guid source = Guid.NewGuid(), forJob = Guid.NewGuid();
 
-            // A job file's source download is still running when a job download finishes.
+            // A job file's source download and a job download run at the same time.
             acceptor.GetDownloadPath(source, null, LantavoInteractionCategory.DownloadSource, new LantavoFileInfoBasic("Source.pdf") { Fingerprint = "source" });
             var path = acceptor.GetDownloadPath(forJob, null, LantavoInteractionCategory.DownloadForJob, new LantavoFileInfoBasic("Job.pdf") { Fingerprint = "job" }).Item1;
-            acceptor.InformDownloadFinished(forJob, null, LantavoInteractionCategory.DownloadForJob, false, path);
+            void EndSource() => acceptor.InformDownloadFinished(source, null, LantavoInteractionCategory.DownloadSource, false, null);
+            void EndForJob() => acceptor.InformDownloadFinished(forJob, null, LantavoInteractionCategory.DownloadForJob, false, path);
             Assert.True(transfer.DownloadPending);
 
-            acceptor.InformDownloadFinished(source, null, LantavoInteractionCategory.DownloadSource, false, null);
+            // Whichever finishes first leaves the other one running.
+            if (sourceEndsLast) EndForJob(); else EndSource();
+            Assert.True(transfer.DownloadPending);
+
+            if (sourceEndsLast) EndSource(); else EndForJob();
             Assert.False(transfer.DownloadPending);
         }
     }
